The card reveal tooltip can show the wrong card's artwork. When a card's rarity has no icon or background of its own, the tooltip keeps whatever the previous card left there, so a plain city card can appear under a gold monster icon. Let designers assign optional fallback tooltip visuals on the reveal component: a background with its tint, a monster icon and a city icon. These should be used wherever the rarity's own art is missing. Scenes that assign no fallbacks must look as they do today, and rarities with complete art must not change.

The tooltip is one set of UI images reused for every card, so anything not written for the current card is left over from the last one. Both tooltip methods have a path where nothing gets written. In SetTooltipBackground the local images starts as null, and a rarity outside the four listed leaves it null, so the assignments under the null check are skipped. In SetCardIcon the local cardIcon also starts as null, and CardIcon.sprite is only set when it ends up non-null.

The icon has a second way to go stale. Even for Bronze, Silver, Gold or Diamond, the chosen MonsterIcon or CityIcon may simply not be assigned in the library. The result is null again and the previous icon survives. The comment there says so openly: a null result keeps the current icon. That makes sense as a way to avoid blanking the image, but the picture that remains belongs to another card, and the player has no way to tell.

Take a Gold attack card followed by a defense card whose rarity is not one of the four. Today the first call sets the gold MonsterIcon and the gold background with its colours. The second call falls through both switches, so the city card is presented with a monster icon on a gold background. With the fallbacks assigned, the second call gives DefaultCityIcon, DefaultTooltipBackground, and DefaultTooltipBackgroundColour on both TooltipTop and TooltipBottom.

Now take a Silver city card whose CityIcon is unassigned, shown after that same Gold attack card. Today the silver background and colours arrive correctly, but the gold MonsterIcon stays on top of them. Under the new lines the background is still silver, because the rarity does have images, and the icon becomes DefaultCityIcon. Only the missing piece is replaced, which is the behaviour I want.

The component already has a pattern for this: DefaultPackSprite and DefaultParticleTexture are public fields under a Default Textures heading, and the comment at the top describes falling back to them. Following it with a small group of tooltip defaults means designers find the new options next to the ones they know. I considered clearing the images when there is no art, but a UI image with no sprite draws as a flat rectangle, which merely swaps one wrong look for another.

Another route is to fall back to Bronze art for anything unknown. I reject it because it claims a rarity the card does not have, and it does nothing for a Bronze icon that is itself missing. Putting the defaults in CardGraphicsLibrary would also be possible, but that type probably serves other screens, and the need here belongs to the reveal tooltip. Keeping the fields on this component confines the effect to it.

Both methods have to answer the same question first: which images, if any, does the library hold for this card? At present each has its own switch over Rarity. If I added fallbacks to both separately, the two lists of rarities could drift apart, and a card might get default art in one place and stale art in the other. So the background switch becomes GetRarityImages, which returns null for an unlisted rarity, and both methods start from its result. The icon switch then shrinks to one choice between MonsterIcon and CityIcon.

The icon needs two defaults, not one, because attack cards and all other cards use different icons within a rarity. A single default would put a monster on a city card or the reverse, which is the very confusion I am trying to remove. The side is still decided by whether the card is a Data.AttackCard, so the fallback cannot disagree with the normal choice.

The colours need a little care. When a rarity has images but its TooltipBackground sprite is missing, I substitute only the sprite and keep that rarity's TooltipBackgroundColour, since the colour is still right for the card. When there are no images at all, the default colour goes with the default sprite. A Color field cannot be unassigned the way a sprite can, so the default colour is applied only if DefaultTooltipBackground is set. It starts as white, because the zero value of Color is fully transparent and would hide the top and bottom pieces.

Existing scenes will have none of these fields filled in, so the empty case has to reproduce present behaviour. With an unlisted rarity and no default background, neither branch runs, and sprite and colours stay put. With images whose background sprite is missing, the conditional yields a null default, and the sprite becomes null just as it does now. With no default icon, cardIcon is still null at the final check and the current icon remains. One narrow difference is that a listed rarity whose whole images object is null would now reach the fallback instead of throwing while reading its icon.

CardRevealAnimationController calls RefreshTooltip with the card held by each revealed object, and that signature is unchanged, so it needs no work. The fields are plain public members like the existing defaults, so nothing has to be set from code. The comments that describe the library as the only source of tooltip art do have to be brought into line, including the one that says a null result keeps the current icon, which is now true only when the matching default is empty as well.

A test should refresh the tooltip twice on the same component, since the fault only shows when there is something left over. First a Gold attack card, then a card with an unlisted rarity, checking the icon, the background and both tints against the defaults. A second case should leave one CityIcon empty on a listed rarity and confirm that the icon falls back while the background and colours stay the rarity's own. A third should repeat the first with no defaults assigned and expect the earlier visuals to remain, and a fourth should confirm that complete rarity art wins even when every default is set.

@@ -4,7 +4,8 @@
  * per slot and fills it through CardPopulator. It leaves each card inactive and applies the pack
  * sprite and particle texture, falling back to defaults. RefreshTooltip fills the tooltip
  * populator first and then uses its CardGraphicsLibrary to pick the rarity- and side-specific icon
- * and background before setting the translated header.
+ * and background, with the default tooltip visuals standing in for missing ones, before setting
+ * the translated header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
     public Sprite DefaultPackSprite;
     public Texture2D DefaultParticleTexture;
 
+    /// <summary>
+    /// Used when the card's rarity has no tooltip background. Leave empty to keep the previous
+    /// background and colours for a rarity without images.
+    /// </summary>
+    [Header("Default Tooltip Visuals")]
+    public Sprite DefaultTooltipBackground;
+
+    /// <summary>
+    /// Applied together with DefaultTooltipBackground when the rarity has no images at all.
+    /// </summary>
+    public Color DefaultTooltipBackgroundColour = Color.white;
+
+    /// <summary>
+    /// Icons for attack cards and for all other cards when the rarity has none. Leave empty to
+    /// keep the previous icon.
+    /// </summary>
+    public Sprite DefaultMonsterIcon;
+    public Sprite DefaultCityIcon;
+
     #endregion // Members
 
     #region Properties
@@ -157,7 +177,7 @@
 
     /// <summary>
     /// The tooltip populator is refreshed first; its CardGraphicsLibrary then supplies the icon and
-    /// background images.
+    /// background images. The default tooltip visuals stand in for any it lacks.
     /// </summary>
     public void RefreshTooltip(Data.Card card)
     {
@@ -171,12 +191,15 @@
         SetHeader(card);
     }
 
-    private void SetTooltipBackground(CardGraphicsLibrary library, Data.Card card)
+    /// <summary>
+    /// Returns null when the library has no images for the card's rarity, so that callers can turn
+    /// to the default tooltip visuals.
+    /// </summary>
+    private CardGraphicsLibrary.RarityImages GetRarityImages(CardGraphicsLibrary library, Data.Card card)
     {
         CardGraphicsLibrary.RarityImages images = null;
 
-        // A rarity outside the four listed leaves images null, so the previous background sprite
-        // and colours stay in place.
+        // A rarity outside the four listed leaves images null.
         switch (card.Rarity)
         {
             case Data.CardRarity.Bronze:
@@ -195,38 +218,46 @@
                 break;
         }
 
+        return images;
+    }
+
+    private void SetTooltipBackground(CardGraphicsLibrary library, Data.Card card)
+    {
+        CardGraphicsLibrary.RarityImages images = GetRarityImages(library, card);
+
         if (images != null)
         {
-            TooltipBackground.sprite = images.TooltipBackground;
+            // The rarity's colours still apply when only its background sprite is missing.
+            TooltipBackground.sprite = images.TooltipBackground != null ? images.TooltipBackground : DefaultTooltipBackground;
             TooltipTop.color = images.TooltipBackgroundColour;
             TooltipBottom.color = images.TooltipBackgroundColour;
         }
+        else if (DefaultTooltipBackground != null)
+        {
+            TooltipBackground.sprite = DefaultTooltipBackground;
+            TooltipTop.color = DefaultTooltipBackgroundColour;
+            TooltipBottom.color = DefaultTooltipBackgroundColour;
+        }
     }
 
     private void SetCardIcon(CardGraphicsLibrary library, Data.Card card)
     {
+        CardGraphicsLibrary.RarityImages images = GetRarityImages(library, card);
         Sprite cardIcon = null;
 
-        // Attack cards use the rarity's MonsterIcon and all other cards its CityIcon; a null
-        // result keeps the current icon.
+        // Attack cards use the rarity's MonsterIcon and all other cards its CityIcon.
         bool isAttackCard = card is Data.AttackCard;
 
-        switch (card.Rarity)
-        {
-            case Data.CardRarity.Bronze:
-                cardIcon = isAttackCard ? library.BronzeImages.MonsterIcon : library.BronzeImages.CityIcon;
-                break;
-            case Data.CardRarity.Silver:
-                cardIcon = isAttackCard ? library.SilverImages.MonsterIcon : library.SilverImages.CityIcon;
-                break;
-            case Data.CardRarity.Gold:
-                cardIcon = isAttackCard ? library.GoldImages.MonsterIcon : library.GoldImages.CityIcon;
-                break;
-            case Data.CardRarity.Diamond:
-                cardIcon = isAttackCard ? library.DiamondImages.MonsterIcon : library.DiamondImages.CityIcon;
-                break;
-            default:
-                break;
+        if (images != null)
+        {
+            cardIcon = isAttackCard ? images.MonsterIcon : images.CityIcon;
+        }
+
+        // Without an icon for the rarity, use the default of the same card type. If that is empty
+        // too, the current icon stays.
+        if (cardIcon == null)
+        {
+            cardIcon = isAttackCard ? DefaultMonsterIcon : DefaultCityIcon;
         }
 
         if (cardIcon != null)
